Monster clicks that arrive while another battle action is under way leak into the player's turn.

If a monster is clicked while the skill or item screen is open, it is quietly stored as the target. After a cancel, the next Attack then sees that stale target, skips the choice and ends without striking or ending the turn, so the battle stalls. A click during the Run dice roll punches at once, so the player both attacks and may escape in one turn.

Each turn should resolve exactly one action, and a cancelled skill or item should leave the menu as fresh as at turn start.

Action opens the battle menu and starts listening for "chooseMonster" for the whole menu phase. It only stops listening once endTurn is set. _ChooseMonster always writes target. It strikes only while canAttack is true, which is the shortcut that lets a plain monster click act as an attack. UseSkill and UseItem clear canAttack when their screens open, but they leave the listener running. So a monster click on either screen lands in _ChooseMonster and quietly sets target to that monster.

Nothing clears that target afterwards on the item path or on the skill path where no skill is chosen. UseSkill does set target to null before its screen loop, but a click during the loop overwrites it, and the branch for a null selectedSkill never resets it. On a cancel, both flows reopen the menu and restore canAttack, and the stale target survives.

The damage shows up in Attack. With more than one target available it shows the choose-target panel and waits in while (target == null). A leftover target makes that loop end at once. The panel is hidden and the coroutine ends, but nothing is attacked and endTurn is never set. The battle menu was probably hidden when the Attack button was pressed, so the turn stalls with no screen open. Here is one concrete case with two monsters alive: open the item screen, click monster 1, close the screen, press Attack. Today target is already monsters[1], the wait is skipped, and Action keeps polling endTurn forever.

Run has a second leak. It never clears canAttack, and the listener stays on during its three-second wait. A monster click in that window goes through _ChooseMonster with canAttack true, so it punches, sets endTurn and lets Action finish. Run keeps going on its own and still sets runFromBattle when the roll succeeds. Take a roll of 6 with an SPBonus of 3, which is 9, at least the 8 needed. Today a click during the roll gives both a punch and an escape. After the change the click only writes target, and the escape is the single action. Cover already clears canAttack for exactly this reason, so Run should match it.

I see two ways to stop the skill and item leaks. One is to clear target whenever those flows cancel. The other is to stop listening for monster clicks while their screens are open. I prefer the second because it also removes an inconsistency in UseSkill's cancel path. That path calls Messenger.Listen("chooseMonster") no matter which branch ran. Its comment says listening is restored because the enemy branch stopped it. The Buff branch and the no-skill branch never stopped it, though, so they listen a second time. Whether Messenger tolerates a duplicate listener has to be checked. If it does not, a duplicate could outlive Action's single StopListen and keep delivering clicks outside this player's turn.

If UseSkill stops listening as soon as its screen opens, every cancel path can then restore exactly one listener. The enemy-target branch already calls Listen and StopListen around its own choice, and that pairing still works. The comment about why listening is restored gets reworded to match.

UseItem can run outside battle. Its doc says that outside battleMode neither the turn nor the menu is touched, and Action only listens in battle. So I stop and restore the listener only when MasterManager.Instance.battleMode is true, and I extend that doc sentence to cover listening.

The cancel handling is the same in three places: UseSkill's rejected target, UseSkill's missing skill, and UseItem's unused item. Each clears target, restores canAttack, reopens the menu and listens again. I gather that into one private helper next to ShowBattleMenu. This also gives UseItem's cancel the target reset and the Listen it lacked, instead of copying four lines three times.

UseItem's trailing canAttack = true stays. It is what the non-battle path relied on, and in battle it is either redundant with the helper or harmless once the turn has ended.

Attack also gets a defensive reset. In the multi-target branch it sets target to null before showing the panel. With the listener fixes no stale target should reach it any more. Still, the wait loop is only correct if the choice starts empty, and Attack is also started from outside Action. Clearing target there costs nothing. The single-target branch assigns target itself and is unchanged.

One consequence of stopping the listener early is double StopListen calls. When a SelfBuff or Buff skill succeeds, UseSkill has already stopped listening and Action calls StopListen again after endTurn. The enemy branch already produces that double stop today, so I am relying on Messenger treating it as harmless, as it probably does. The early yield break inside UseSkill's screen loop, taken when endTurn is set, needs no Listen because the turn is over.

The comments have to follow the behaviour. The header gains a sentence saying monster choices are ignored while the skill or item screen is open and that Cover and Run clear canAttack. The canAttack doc now names the cover and run flows. UseSkill's summary says a cancel also restores listening for monster choices.

A test should pin down three things. Clicking a monster on the item or skill screen, cancelling, and then pressing Attack with two or more monsters must open the target panel and wait for a fresh choice. A monster click during Run must not call AttackTarget. And after a cancelled Buff skill, a single monster click must produce exactly one attack.

@@ -3,7 +3,9 @@
  * state, ends cover from the previous turn, then either attacks a random monster while confused or
  * shows the battle menu and waits for endTurn. Attack, UseSkill, UseItem, Cover and Run set
  * endTurn when they finish an action, or reopen the menu on cancel. Targets pass through the
- * target field: _ChooseMonster and _ChoosePlayer set it while the coroutines wait on it.
+ * target field: _ChooseMonster and _ChoosePlayer set it while the coroutines wait on it. Monster
+ * choices are not listened to while the skill or item screen is open, and Cover and Run clear
+ * canAttack, so a stray click can neither leave a stale target nor strike a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,8 @@
 	[HideInInspector]
 	public bool showTargetMenu;
 	/// <summary>
-	/// True while choosing a monster should strike at once; the skill and item flows clear it, so a
-	/// choice then only sets target.
+	/// True while choosing a monster should strike at once; the skill, item, cover and run flows
+	/// clear it, so a choice then only sets target.
 	/// </summary>
 	private bool canAttack;
 	private bool showUseSkill;
@@ -117,6 +119,10 @@
 		
 		// if attacking
 		if (GameManager.Instance.TargetsAvailableInBattle() > 1) {
+			// A target left over from a cancelled action would end the wait at once without an
+			// attack, so the choice always starts empty.
+			target = null;
+			
 			PlayerChooseTarget pctScreen = ScreenHelper.Instance.GetScreen("Panel-PlayerChooseTarget").GetComponent<PlayerChooseTarget>();	
 			pctScreen.label.text = Language.Get ("ChooseTarget_Enemy", "Interface");
 			// Shows the damage spread, e.g. attack 10 and DmgRange 0.2 give "8-12".
@@ -152,11 +158,15 @@
 	/// <summary>
 	/// After the skill screen, the target depends on type: SelfBuff uses this player, Buff asks for
 	/// an ally, and anything else asks for a monster. Mana is spent and the turn ends only when a
-	/// target was set; a cancel at any step restores canAttack and the menu.
+	/// target was set; a cancel at any step restores canAttack, the menu and listening for monster
+	/// choices.
 	/// </summary>
 	public IEnumerator UseSkill() {
 		//not allow to attack now
 		canAttack = false;
+		
+		// monster clicks are ignored until a skill needs an enemy target
+		Messenger.StopListen ("chooseMonster", gameObject);
 		
 		// use skill screen
 		PlayerUseSkillScreen pusScreen = ScreenHelper.Instance.GetScreen("Panel-PlayerUseSkill").GetComponent<PlayerUseSkillScreen>();
@@ -234,19 +244,15 @@
 			}
 			
 			if (target == null) {
-				canAttack = true;
-				ShowBattleMenu(true);
-				// Listening is restored because the enemy branch stopped it, and Action only stops
-				// it after endTurn.
-				Messenger.Listen ("chooseMonster", gameObject);
+				// Listening was stopped when the skill screen opened, and Action only stops it
+				// after endTurn, so returning to the menu restores it.
+				ReturnToBattleMenu();
 			} else {
 				SpendMana(selectedSkill.ManaCost);
 				endTurn = true;
 			}
 		} else {
-			canAttack = true;
-			ShowBattleMenu(true);
-			Messenger.Listen ("chooseMonster", gameObject);
+			ReturnToBattleMenu();
 		}
 		
         MasterManager.Instance.showPlayerSheet = true;
@@ -258,11 +264,16 @@
 	
 	/// <summary>
 	/// usedItem is cleared before the item screen's coroutine runs and read when it ends. Outside
-	/// battleMode, neither the turn nor the menu is touched.
+	/// battleMode, neither the turn, the menu nor listening for monster choices is touched.
 	/// </summary>
 	public IEnumerator UseItem() {
 		//not allow to attack now
 		canAttack = false;
+		
+		// monster clicks are ignored while the item screen is open
+		if (MasterManager.Instance.battleMode) {
+			Messenger.StopListen ("chooseMonster", gameObject);
+		}
 		
 		// use item screen
 		PlayerUseItemScreen puiScreen = ScreenHelper.Instance.GetScreen("Panel-PlayerUseItem").GetComponent<PlayerUseItemScreen>();
@@ -276,7 +287,7 @@
 			if (usedItem) {
 				endTurn = true;
 			} else {
-				ShowBattleMenu(true);
+				ReturnToBattleMenu();
 			}
 		}
 		usedItem = false;	
@@ -343,6 +354,9 @@
 	}
 	
 	public IEnumerator Run() {
+		// a monster click during the roll must not also strike
+		canAttack = false;
+		
 		// A d20 roll from 1 to 20, since the int Random.Range excludes 21. Escape needs roll plus
 		// Helper.SPBonus of at least 8, e.g. roll 5 with bonus 3 succeeds.
 		int rand = Random.Range(1, 21);
@@ -386,6 +400,17 @@
 	
 	
 	/// <summary>
+	/// Reopens the battle menu after a cancelled skill or item: clears target, lets a monster choice
+	/// strike again and listens for it, since both flows stop listening while their screens are open.
+	/// </summary>
+	private void ReturnToBattleMenu() {
+		target = null;
+		canAttack = true;
+		ShowBattleMenu(true);
+		Messenger.Listen ("chooseMonster", gameObject);
+	}
+	
+	/// <summary>
 	/// Points the battle panel at this player's position before showing or hiding it.
 	/// </summary>
 	public void ShowBattleMenu(bool show) {
